The opening walk of the tennis characters is unreliable. While walking on, the player and the NPC both animate toward one shared target x, last set by whichever character started last or by a ball launch, so a character can slide one way while stepping the other. The walk also never ends if the start marker sits well above the floor or well outside the allowed x range, and the player then never gets control. Each character should animate toward its own start, always arrive, and the NPC should wait at its own start until the ball is launched.

The opening walk has two halves that do not agree on where the character is going. MoveTowardTarget slides the transform toward targetStartPosition, which belongs to the instance. The walk animation for the same period comes from MoveNPC, because Update takes the input branch only when isReached and PlayerControl are both true. MoveNPC compares the character's x with targetX, and targetX is static.

Every Start writes its own marker's x into targetX, so after both characters have started, the field holds the x of whichever ran last. The other character then animates toward a start that is not its own. The ball launcher also assigns targetX from its target position, so a launch that comes before the walk is over can turn the animation around while the slide carries on as before.

Some numbers make this concrete. Say the player's marker is at x -2, the NPC's is at x 2, and the NPC's Start runs last, so targetX is 2. A player standing at x 0 slides toward -2, but 0 is below 2 and the gap is over 0.4, so its walk value is 1, the value for walking toward larger x. When the animation is aimed at the player's own start of -2, the value becomes -1, which matches the slide.

The opposite start order hurts the NPC twice. With targetX at -2, an NPC at x 0 gets walk value 1 while it slides toward 2, and the mirrored convention calls for -1 there. After it arrives at 2, it still sees a target four units away and sets off for the player's start x before anyone has hit a ball. If only the NPC seeds targetX, it stands within the dead zone after arriving and gets walk value 0.

The second fault is in the arrival test. MoveTowardTarget measures the squared distance to the raw marker position, including its height, and needs it below 0.15, which is about 0.39 units. ClampPosition, however, puts the character at y 0, inside ClampRange and on ZPosition at the end of every LateUpdate. If the marker lies farther from that allowed line than the threshold, the clamp undoes each step toward it and the test can never pass.

Take a marker at height 0.5 whose x the character has already reached, with moveSpeed 1 and a frame of 0.02 seconds. The step raises the character to y 0.02, the remaining gap is 0.48, its square is about 0.23, and the clamp drops the character back to 0. The next frame repeats this exactly. Once the marker is brought onto the line, the gap is 0 and the walk ends.

The x limit fails the same way. With ClampRange from -4 to 4 and a marker at x 5, a character at 4 steps to 4.02, is 0.98 away, and is pulled back to 4. Since isReached never becomes true, root motion stays off, and for the player the input branch is never entered. Measured against x 4, the character arrives as soon as it is within the usual distance.

Both faults have one remedy: a single definition of where the opening walk ends, used by the slide, the arrival test and the animation alike. That point is the marker passed through the same rule that ClampPosition applies to the character. I therefore pull the rule out into a function over a position, so that the clamp and the start point cannot drift apart. Copying the three assignments to a second place would invite exactly the disagreement I am removing.

Raising the 0.15 threshold would be a smaller change, but it only moves the height at which the walk gets stuck, and it makes well-placed characters snap from farther away. Ignoring y in the distance would cure the height case and leave the x range case broken. Making targetX an instance field would separate the two characters, but the launcher assigns it through the class name, so the field has to stay public and static.

For the animation I let the dead zone and sign logic take the x to walk toward as an argument. MoveNPC passes targetX and the opening walk passes the start point's x. The results for a given x stay as they are: beyond 0.4 units below it, 1 for the player and -1 for the NPC, swapped above it, and 0 within the dead zone. Working from a signed distance lets one expression mirror the value for the NPC.

Update then needs three cases in place of two. Before arrival, any character animates toward its start point; after that, the player reads input and the NPC goes through MoveNPC. Input is still ignored during the opening walk, as it is now. A launch during that walk no longer disturbs the NPC's steps, and since targetX keeps the launched value, the NPC picks it up once it has arrived.

Order matters in Start. The start point depends on ZPosition, so that has to be set before the NPC seeds targetX. The seeded value is the clamped x, because a marker at 5 with a limit of 4 would otherwise leave the NPC stepping against the limit after it arrives. The player's Start no longer touches targetX, and nothing on the player's side reads it any more.

A marker on the floor and inside the range gives the same start point as its raw position, so its slide and arrival test do not change. A marker slightly off the line does end its walk a little sooner: at height 0.2 the present test leaves only about 0.33 units for x, and the full 0.39 applies afterwards. On arrival the character still takes the marker's own pose, and the clamp that follows in LateUpdate is what brings it onto the line, so the comments there should say so.

Tests should pin the walk value of both characters during the opening walk with markers at different x, with targetX set to a misleading value partway through. They should check that isReached is attained for a marker at height 0.5 and for one a full unit outside ClampRange, with the character ending at y 0 and at the limit. One more case should start the NPC first and the player second, and check that targetX is the NPC's start x.

@@ -1,7 +1,8 @@
 /*
  * Moves one tennis character, player or NPC, along a single court line. Each character first walks
- * to targetStartPosition in LateUpdate, and root motion then drives movement through the
- * animator's walk integer. The player reads left, right and attack input, while the NPC walks
+ * in LateUpdate to its own start point, which is targetStartPosition brought onto that line, and
+ * is animated toward that same point. Once it is there, root motion drives movement through the
+ * animator's walk integer: the player reads left, right and attack input, while the NPC walks
  * toward the shared static targetX. Every frame, the position is clamped to ClampRange in x, with
  * y at 0 and z at the starting z. Ball contact relaunches the ball: for the player only while the
  * hit window is open, and for the NPC always, with an attack.
@@ -11,10 +12,18 @@
 public class TennisPlayController : MonoBehaviour
 {
     public float moveSpeed = 1;
+    /// <summary>
+    /// Marker for the end of the opening walk. Its height is ignored and its x is limited to
+    /// ClampRange, see StartPoint.
+    /// </summary>
     public Transform targetStartPosition;
+    /// <summary>
+    /// False during the opening walk, while neither player input nor targetX steers the character.
+    /// </summary>
     bool isReached;
     /// <summary>
-    /// Static, so all instances share one value; each Start overwrites it with its own start x.
+    /// The x the NPC walks toward after its opening walk. Static, so all instances share one value;
+    /// only the NPC's Start sets it to a start x, and the ball launcher overwrites it later.
     /// </summary>
     public static float targetX;
     public BallLauncher ballLauncher;
@@ -34,8 +43,14 @@
     // Use this for initialization
     void Start()
     {
-        targetX = targetStartPosition.position.x;
+        // Has to be set first, because StartPoint puts the marker on this line.
         ZPosition = targetStartPosition.position.z;
+        if (!PlayerControl)
+        {
+            // Only the NPC follows targetX. Leaving the player out keeps the NPC at its own start
+            // until the ball is launched, whichever Start runs last.
+            targetX = StartPoint().x;
+        }
         animator = GetComponent<Animator>();
         animator.applyRootMotion = false;
     }
@@ -43,9 +58,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Until the player reaches its start position it also goes through MoveNPC, as the NPC
-        // always does.
-        if (isReached && PlayerControl)
+        // During the opening walk both player and NPC are animated toward their own start point, the
+        // one LateUpdate moves them to. Input and targetX only count after that.
+        if (!isReached)
+        {
+            WalkToward(StartPoint().x);
+        }
+        else if (PlayerControl)
         {
             int walkDir = 0;
             if (Input.GetKey(KeyCode.D) || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Right"))
@@ -92,23 +111,25 @@
 
     void MoveNPC()
     {
-        // A 0.4-unit dead zone stops walking near targetX. Below targetX the walk value is 1 for
-        // the player and -1 for the NPC, and above it the signs are swapped.
-        if (Mathf.Abs(transform.position.x - targetX) > 0.4f)
-        {
-            if (transform.position.x < targetX)
-            {
-                SetWalkState(PlayerControl ? 1 : -1);
-            }
-            else
-            {
-                SetWalkState(PlayerControl ? -1 : 1);
-            }
-        }
-        else
-        {
-            SetWalkState(0);
-        }
+        WalkToward(targetX);
+    }
+
+    /// <summary>
+    /// Sets the walk animation that leads toward the given x. This only steers the animator; during
+    /// the opening walk the movement itself comes from MoveTowardTarget.
+    /// </summary>
+    void WalkToward(float x)
+    {
+        float distance = x - transform.position.x;
+        int walkDir = 0;
+        // A 0.4-unit dead zone stops walking near x.
+        if (Mathf.Abs(distance) > 0.4f)
+        {
+            walkDir = distance > 0 ? 1 : -1;
+        }
+        // Below x the walk value is 1 for the player and -1 for the NPC, and above it the signs
+        // are swapped.
+        SetWalkState(PlayerControl ? walkDir : -walkDir);
     }
 
     void NPCAttack()
@@ -125,25 +146,46 @@
             MoveTowardTarget();
         }
         // Runs after the animation update, so root motion can never push the character off its
-        // line or out of ClampRange.
+        // line or out of ClampRange. It also has to follow MoveTowardTarget, which on arrival takes
+        // over the marker's pose as it is, even if the marker is off the line.
         ClampPosition();
     }
 
     void ClampPosition()
     {
-        Vector3 pos = transform.position;
+        transform.position = ClampToCourt(transform.position);
+    }
+
+    /// <summary>
+    /// Brings a position to where the character is allowed to stand: on the floor, on its court
+    /// line and inside ClampRange.
+    /// </summary>
+    Vector3 ClampToCourt(Vector3 pos)
+    {
         pos.y = 0;
         pos.x = Mathf.Clamp(pos.x, ClampRange.x, ClampRange.y);
         pos.z = ZPosition;
-        transform.position = pos;
+        return pos;
+    }
+
+    /// <summary>
+    /// The point where the opening walk ends. It obeys the same limits as the character, so the
+    /// character can always get there, wherever the marker was placed.
+    /// </summary>
+    Vector3 StartPoint()
+    {
+        return ClampToCourt(targetStartPosition.position);
     }
 
     void MoveTowardTarget()
     {
-        transform.position = Vector3.MoveTowards(transform.position, targetStartPosition.position, moveSpeed * Time.deltaTime);
+        // Measured against the raw marker, the walk would never end when ClampPosition holds the
+        // character too far away from it.
+        Vector3 startPoint = StartPoint();
+        transform.position = Vector3.MoveTowards(transform.position, startPoint, moveSpeed * Time.deltaTime);
         // A squared distance under 0.15 means within about 0.39 units, after which the character
-        // is snapped exactly onto the start pose.
-        if (Vector3.SqrMagnitude(transform.position - targetStartPosition.position) < 0.15f)
+        // is snapped onto the marker's pose, and ClampPosition brings that onto the court line.
+        if (Vector3.SqrMagnitude(transform.position - startPoint) < 0.15f)
         {
             isReached = true;
             animator.applyRootMotion = true;
